When a line already contains one of the numbers that ⟨button⟩ marks are masked to, unmasking breaks it. An example is "Reach 9100 points, then press ⟨A⟩". The mark becomes 9100, and every 9100 in the translation, the score included, turns into the button name. The same happens when the number is written as "9,100" or in Arabic-Indic digits, and for icon lines whose given names contain such a number. Masking should pick numbers that the line does not already hold, so that unmasking touches only the marks. Lines without such numbers should be masked exactly as they are today.

Masking works by substitution. `Of` and `Icons` turn each mark they keep into a number, 9100 plus the position of the name in `Names`. After the translation comes back, `Unmask` and `UnmaskOrAppend` look up each number in the first of its `Spellings` that occurs and call `Replace` with it. `Replace` changes every occurrence, not one. So if the line's own words already hold 9100, or "9,100", or "9 100", the real number and the mark's number become the same string. After translation nothing tells them apart.

With "Reach 9100 points, then press ⟨A⟩", `Of` gives Masked = "Reach 9100 points, then press 9100" and one name. The translation keeps both numbers. `Unmask` finds "9100" and replaces both, so the score becomes the button name and the mark is right only by luck. `UnmaskOrAppend` does the same thing. Nothing today prevents this: the numbers are fixed at 9100 from the first mark, whatever the line contains.

The cause is the fixed starting number, so the fix is to let it move. When a line already holds one of the numbers its marks would use, masking moves the whole block to the next hundred: 9200, then 9300, up to 9900. Every number stays four digits, and the numbers inside one block never contain one another. The hint must then carry its starting number to the unmasking side. I give the record an init-only `First` property that defaults to 9100. I do not add a third positional parameter, because that would change the constructor and `Deconstruct` that other code may use. Code that builds a hint by hand, or copies one with `with`, keeps working and keeps its number.

I could write a different marker instead of a number, such as a private-use character or a bracketed token. The current design uses a number because a translator copies a number through, reading it as a quantity, and `Spellings` already covers the forms a number tends to come back in. Changing the marker would throw that away and change what is sent in the request. Moving the number to a free hundred keeps the same kind of marker and the same spellings. Lines whose text holds none of the numbers checked keep exactly the request they send today.

To choose the hundred, masking needs to know how many numbers it will use before it starts writing them. Both `Of` and `Icons` decide which marks get a number only during their one pass. So I use an upper bound: `Opens` counts every opening bracket, closed or not. Counting too many only means checking a few extra numbers, which at worst moves the block for no reason. That is harmless, because unmasking follows `First`. This avoids a second full scan of the marks and leaves both loops as they are apart from the number they append.

The check itself, `Taken`, asks whether any number from first to first + count − 1 appears, in any of its `Spellings`, in any of the given texts. `FirstFree` walks the hundreds while `first + count <= 10000`. It returns the first hundred that is not taken. If every hundred is taken, it falls back to 9100, which is today's behaviour. Using `Spellings` for the check matters: "9,100" in the source would be as harmful as "9100", since `Unmask` accepts that spelling. The Arabic-Indic forms cost nothing to check as well.

Which texts to check needs care. The raw line keeps the words on each side of a mark apart. It also includes the inside of marks, which covers an unrecognised mark that `Of` copies back with its brackets. `Plain(text)` removes the marks and collapses spaces, which is what `Icons` does to its output when a mark is dropped. A "9 ⟨x⟩ 100" around a dropped mark therefore ends up as "9 100" there. I check both. Either can only add false alarms, and those only move the block.

For `Icons` I also add the given names, joined by line breaks. `Unmask` replaces the numbers in order, so name 0 is already in the string when number 1 is looked up. A given name that contained a later number in some spelling would capture it.

The loops change very little. In `Of`, the appended number becomes `first + names.Count`. In `Icons`, both branches append `first + later.Count`. The returned record gets `{ First = first }`. In `UnmaskOrAppend` and `Unmask`, the lookup becomes `First + i`. I update the comments that speak of 9100 as the fixed start: the class summary, the comment in `Of` about which number belongs to which name, and the spelling comment in `UnmaskOrAppend`, which now gives 9100 only as an example code.

For the example line, `Opens` gives 1. `Taken(9100, 1, …)` finds "9100" in the raw text, so 9100 is refused. For 9200, none of its fourteen spellings occurs in either text, so `First` is 9200. Masked becomes "Reach 9100 points, then press 9200". `Unmask` searches for 9200 and replaces only that, so the score survives. A line such as "Press ⟨A⟩ then ⟨B⟩" counts 2. Nothing collides, `First` stays 9100, and Masked is "Press 9100 then 9101", byte for byte what it is now.

There are some edge cases. A line with no marks counts 0, `Taken` finds nothing, and 9100 is kept. A line with so many brackets that `first + count` exceeds 10000 from the start never enters the loop and keeps 9100. That matches today, where such numbers already run past four digits. A line holding the unknown mark still returns null before anything is counted. Digits next to a mark, as in "1⟨A⟩", still produce "19100" and behave as they do now. The check is only about numbers that exist in the source on their own. It does not change how numbers glue to their neighbours.

The caller-visible difference is limited to lines in which one of the checked numbers is found. For them, `Masked` now carries 9200 or higher and `First` says so. `Names`, the unmasked result and the count of lost names from `UnmaskOrAppend` all mean what they meant. Equality of two hints now includes `First`, which is right because two hints with different numbers unmask differently. `Plain` and `Mark`, which other code uses to strip and build marks, are untouched.

A test should cover the example. `Of` on it should give `First` = 9200, a masked line ending in "9200", and an `Unmask` round trip that keeps "9100" in the text. It should check that a source holding "9,100" also moves to 9200. It should check that a line whose hundreds from 9100 to 9900 are all used keeps 9100. For `Icons`, it should cover a given name containing "9101" when there are two numbered marks, and a dropped mark between "9 " and " 100". Finally, it should confirm that an ordinary line still masks to 9100, 9101 and so on unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A line carrying ⟨button⟩ marks, masked for the request and unmasked after it: every mark becomes a number
-/// from 9100 on, in encounter order, and its name takes that number's place in the result.
+/// from <see cref="First"/> on, in encounter order, and its name takes that number's place in the result.
+/// First is 9100 unless the line already holds one of those numbers; then it is the next free hundred.
 /// </summary>
 public sealed record PadHint(string Masked, List<string> Names)
 {
@@ -15,10 +16,57 @@
 
     public const string Unsure = "⟨!⟩";
 
+    /// <summary>
+    /// The number of the first name: 9100, or the next free hundred when the line already held one of the
+    /// numbers from 9100 on; the i-th name belongs to First + i.
+    /// </summary>
+    public int First { get; init; } = 9100;
+
     public static string Mark(PadButton b) => "⟨" + b.RawValue() + "⟩";
 
     /// <summary>Collapses runs of spaces and trims the ends.</summary>
     private static string JoinSpaces(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>At least as many as the marks in a line: every opening bracket counts, closed or not.</summary>
+    private static int Opens(string text)
+    {
+        var n = 0;
+        foreach (var c in text)
+        {
+            if (c == '⟨') n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// The first number for up to <paramref name="count"/> marks: 9100, unless one of 9100 … 9100 + count − 1
+    /// already stands in one of <paramref name="texts"/> in any of its <see cref="Spellings"/>; then 9200, 9300
+    /// and so on, as long as every number keeps four digits. When no hundred is free, 9100 is kept.
+    /// </summary>
+    private static int FirstFree(int count, params string[] texts)
+    {
+        for (var first = 9100; first + count <= 10000; first += 100)
+        {
+            if (!Taken(first, count, texts)) return first;
+        }
+        return 9100;
+    }
+
+    /// <summary>Whether one of the numbers first … first + count − 1 stands in one of the texts in some spelling.</summary>
+    private static bool Taken(int first, int count, string[] texts)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            foreach (var x in Spellings((first + i).ToString(CultureInfo.InvariantCulture)))
+            {
+                foreach (var t in texts)
+                {
+                    if (t.Contains(x, StringComparison.Ordinal)) return true;
+                }
+            }
+        }
+        return false;
+    }
 
     public static PadHint? Of(string text)
     {
@@ -26,6 +74,9 @@
         if (text.Contains(Unknown, StringComparison.Ordinal)) return null;
         var b = new StringBuilder();
         var names = new List<string>();
+        // The numbers must not already stand in the line, else unmasking would put a name in their place.
+        // The raw text keeps the words around a mark apart; Plain closes them up.
+        var first = FirstFree(Opens(text), text, Plain(text));
         var s = text;
         while (true)
         {
@@ -37,16 +88,16 @@
             b.Append(s, 0, open);
             if (PadButtonExt.FromRaw(s.Substring(open + 1, close - open - 1)) is { } button)
             {
-                // Numbers run 9100, 9101, … by position in Names, so the i-th name belongs to 9100
-                // + i when unmasking.
-                b.Append((9100 + names.Count).ToString(CultureInfo.InvariantCulture));
+                // Numbers run first, first + 1, … by position in Names, so the i-th name belongs to
+                // First + i when unmasking.
+                b.Append((first + names.Count).ToString(CultureInfo.InvariantCulture));
                 names.Add(button.Arabic());
             }
             else b.Append(s, open, close - open + 1);
             s = s.Substring(close + 1);
         }
         b.Append(s);
-        return new PadHint(b.ToString(), names);
+        return new PadHint(b.ToString(), names) { First = first };
     }
 
     public static string Plain(string text)
@@ -74,6 +125,8 @@
         var idx = 0;
         var seen = new HashSet<int>();
         var later = new List<string>();
+        // Given names are checked too: a later number found inside an earlier name would be taken there.
+        var first = FirstFree(Opens(text), text, Plain(text), string.Join("\n", names));
         var s = text;
         while (true)
         {
@@ -84,14 +137,14 @@
             b.Append(s, 0, open);
             if (idx < names.Count && names[idx] is { } name)
             {
-                b.Append((9100 + later.Count).ToString(CultureInfo.InvariantCulture));
+                b.Append((first + later.Count).ToString(CultureInfo.InvariantCulture));
                 // Names are padded with spaces so they do not fuse with the words around them;
                 // JoinSpaces removes the doubles.
                 later.Add(" " + name + " ");
             }
             else if (idx < groupOf.Count && groupOf[idx] is { } g && seen.Add(g))
             {
-                b.Append((9100 + later.Count).ToString(CultureInfo.InvariantCulture));
+                b.Append((first + later.Count).ToString(CultureInfo.InvariantCulture));
                 later.Add(" {{g" + g.ToString(CultureInfo.InvariantCulture) + "}} ");
             }
             s = s.Substring(close + 1);
@@ -99,7 +152,7 @@
         }
         b.Append(s);
         // Names here holds the replacement text for each number, not bare button names.
-        return new PadHint(JoinSpaces(b.ToString()), later);
+        return new PadHint(JoinSpaces(b.ToString()), later) { First = first };
     }
 
     /// <summary>Like <see cref="Unmask"/>, but a name whose number was lost is appended at the end; also says how many were.</summary>
@@ -109,9 +162,9 @@
         var missing = new List<string>();
         for (var i = 0; i < Names.Count; i++)
         {
-            // The first spelling found wins; for 9100 that is "9100", then "9,100", "9٬100" and so
-            // on, then the same in Arabic-Indic digits such as "٩١٠٠".
-            var found = Spellings((9100 + i).ToString(CultureInfo.InvariantCulture)).Find(x => s.Contains(x, StringComparison.Ordinal));
+            // The first spelling found wins; for the code 9100 that is "9100", then "9,100", "9٬100"
+            // and so on, then the same in Arabic-Indic digits such as "٩١٠٠".
+            var found = Spellings((First + i).ToString(CultureInfo.InvariantCulture)).Find(x => s.Contains(x, StringComparison.Ordinal));
             if (found != null) s = s.Replace(found, Names[i], StringComparison.Ordinal);
             else missing.Add(Names[i]);
         }
@@ -146,7 +199,7 @@
         var s = arabic;
         for (var i = 0; i < Names.Count; i++)
         {
-            var found = Spellings((9100 + i).ToString(CultureInfo.InvariantCulture)).Find(x => s.Contains(x, StringComparison.Ordinal));
+            var found = Spellings((First + i).ToString(CultureInfo.InvariantCulture)).Find(x => s.Contains(x, StringComparison.Ordinal));
             // One lost number makes the whole result null rather than a line with a name missing.
             if (found == null) return null;
             s = s.Replace(found, Names[i], StringComparison.Ordinal);
